The EPT/nr test scores the type of only the first data packet in the phase. The tester can send several packets in a row, and T-terminate is measured from the last one. If a later packet carries another type, the results never mention it, so a run can look like a valid EPT/nr run when it was not. When the phase holds more than one data packet, please report a separate subtest saying whether the later ones are EPT/nr too, naming those that are not and marking it UnDefined. Single-packet runs and the existing subtests should stay as they are.

The test is about one stimulus: the tester sends an EPT/nr data packet and the transmitter has to react. ValidateSubTest takes the data packet at position 0 of the chosen phase, decodes its Type element and compares the value with 8. If it matches, subtest 1 becomes Yes; otherwise it becomes UnDefined with the text that the tester was unable to send the packet. That is the only comparison against 8 in this scoring.

The same scoring accepts that there may be more than one packet. Subtest 3 is named "Verify consecutive EPT packets", and the header comment describes it as covering the timing of consecutive data packets. The header also says that T-terminate is measured from the last data packet. So the packet whose type is proven and the packet the timing hangs on can be two different packets.

That is the gap. The name of subtest 3 promises EPT packets, but by its description it looks at timing. The helpers behind it probably do not check the type, though I should confirm that before relying on it. If a later packet carries another type, a reader of the results sees a Yes for the first packet and a T-terminate figure, and nothing suggests that the figure was taken from something other than EPT/nr.

A concrete run shows it. Say the phase holds three data packets starting at 10, 60 and 110 ms, with decoded types 8, 8 and 0. Under the present lines, subtest 1 compares the first value, 8, with 8 and gives Yes, mentioning the packet at 10 ms. The 0 in the packet at 110 ms is compared with nothing, although that packet is the reference for T-terminate.

With the new check the same run gets a fourth subtest. It walks the packets after the first, accepts the second, and finds type 0 in the third. The result is UnDefined, and the description reads that EPT/nr is not repeated in 1 of 2 data packets after the first, followed by packet 3 of 3, its formatted start time, and "has type 0 instead of 8". Had all three been 8, it would be Yes with "2 of 2".

I considered widening subtest 1 so that it demands 8 from every packet. That would change the meaning of an existing result: a run that scores Yes there today could turn UnDefined under the same number and name. Folding the check into subtest 3 has a similar problem, because its result belongs to the timing check and two verdicts would compete for one field. A separate subtest keeps each number answering one question.

For a mismatch I use UnDefined and not a failure. Subtest 1 already treats a wrong type this way, and its comment says so explicitly. The packets come from the tester, not from the device under test, so a wrong type means the stimulus was not what the test needs. It does not show that the transmitter misbehaved, and the two checks should not disagree about that.

The fourth subtest only appears when there is more than one data packet. With a single packet there is nothing to compare, and a Yes would claim something that was never exercised. An UnDefined would be worse, because it would spoil a run that is fine today. So a run with one packet of type 8 yields the same three subtests as now, and the branch with no data packet still reports subtest 1 alone.

Order matters a little. Subtests are added in the order 1, 3, 2, and the summary on the method says that any exception is logged and swallowed. If the new check ran before T-terminate and something in it threw, the T-terminate subtest would silently vanish from the results. Adding subtest 4 after subtest 2 means the three existing ones are already stored, so the order becomes 1, 3, 2, 4 and nobody's existing entries move.

A later packet might also have no decoded Type element at all. I do not want that to surface as an exception, since it is precisely the sort of packet the subtest exists to point out. The helper therefore treats a missing element as a mismatch with its own wording, "has no decoded type". The check of the first packet keeps its present behaviour, because that is not what is being asked for here.

The description needs care when several packets are wrong. I am not sure whether UpdateTestDesc appends or replaces when it is called repeatedly, so I collect the findings in a list and pass one joined string. For the link to the trace I follow what subtest 1 does with Map_TestResult_Index_Timing: the first mismatching packet is the useful place to land, and when everything matches, the last packet is the natural one.

The value 8 is now needed in the first-packet check, in the repeat check and in the message text. Leaving three literals invites them to drift apart, so I give the value a private constant. It is an int, as the literal is, so the comparison with ParamValue in subtest 1 means exactly what it means today. The comments that speak of three subtests, of the order and of the position 0 packet being the one checked need to follow.

One thing outside these lines deserves a look: how AddTest with true as its second argument combines child results into the parent. It probably folds them in, so an UnDefined subtest 4 may pull the overall result away from Yes. I think that is the right outcome for a run whose stimulus was partly wrong, and it matches what an UnDefined subtest 1 would do, but it is the visible consequence of this feature.

A test should pin down four inputs. Types 8, 8, 8 give a Yes that says 2 of 2 and maps to the last packet. Types 8, 8, 0 give UnDefined, naming packet 3 of 3 and mapping to it. Types 8, 0, 0 list both later packets in one description and map to the second. A lone 8 produces no subtest 4 at all. In the first three cases the numbers should come out in the order 1, 3, 2, 4.

@@ -5,8 +5,9 @@
  * interactions, waits for the expected data packet and stores the captured messages as a
  * QIvalidationhelper in the shared qIvalidationhelpers list. ValidateTest must run afterwards. It
  * hands the first stored helper to ValidateSubTest, which finds the phase holding the packet and
- * adds up to three subtests: the packet's type, the timing of consecutive data packets, and
- * T-terminate measured from the last data packet. AddStatusMsgs supplies the packet expectation
+ * adds up to four subtests: the packet's type, the timing of consecutive data packets,
+ * T-terminate measured from the last data packet and, when the phase holds more than one data
+ * packet, the type of the packets after the first. AddStatusMsgs supplies the packet expectation
  * that the wait step watches for.
  */
 using System;
@@ -21,6 +22,14 @@
 {
     class TEST_PTX_CPX_NEG_S07_EPT_008 : TCExecutionAbstract
     {
+        #region "Private Constants"
+
+        // Decoded Type value of the EPT/nr data packet, expected in the first data packet and in
+        // every data packet that follows it.
+        private const int ExpectedEptType = 8;
+
+        #endregion
+
         #region "Public Methods"
 
         public override bool ExecuteTestcase()
@@ -88,8 +97,9 @@
 
 
         /// <summary>
-        /// Builds subtests numbered 1 to 3 and adds them to qITest as they are decided; any
-        /// exception is logged and swallowed, and the method returns its local flag.
+        /// Builds subtests numbered 1 to 4 and adds them to qITest as they are decided, number 4
+        /// only when the phase holds more than one data packet; any exception is logged and
+        /// swallowed, and the method returns its local flag.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -99,11 +109,13 @@
             QITestResult subTest;
             QITestResult subTest1;
             QITestResult subTest2;
+            QITestResult subTest3;
             try
             {
                 subTest = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify EPT/nr packet", 1);
                 subTest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T-terminate", 2);
                 subTest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify consecutive EPT packets", 3);
+                subTest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify EPT/nr type in repeated packets", 4);
 
 
                 // The phase lookup first searches for a negotiation phase with a command packet.
@@ -119,16 +131,16 @@
 
 
                     // The data packet at position 0 of the chosen phase is the packet checked for
-                    // its type.
+                    // its type in subtest 1; the data packets after it are checked in subtest 4.
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Expected_qIPhase, MsgType.DataPacket, 0);
 
                     if (Illegal_pkt != null)
                     {
                         QIMsgElement qMsg = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Type);
-                        // Only a decoded Type value of exactly 8 gives Yes. Any other value marks
-                        // subtest 1 UnDefined rather than failed, and its timing is still mapped
-                        // and subtests 3 and 2 still run.
-                        if(qMsg.ParamValue == 8)
+                        // Only a decoded Type value of exactly ExpectedEptType gives Yes. Any other
+                        // value marks subtest 1 UnDefined rather than failed, and its timing is
+                        // still mapped and the remaining subtests still run.
+                        if(qMsg.ParamValue == ExpectedEptType)
                         {
                             subTest.UpdateTestResult(TestResult.Yes);
                             subTest.UpdateTestDesc("Tester sent EPT/nr data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI), -1);
@@ -192,14 +204,22 @@
 
                         }
                         #endregion
-                        // Subtest 2 is added last, so the result lists the subtests in the order
-                        // 1, 3, 2.
+                        // Subtest 2 is added after subtest 3, and subtest 4 comes last, so the
+                        // result lists the subtests in the order 1, 3, 2, 4.
                         qITest.AddTest(subTest1, true);
+
+                        // A single data packet has no repeats to check, so subtest 4 is left out.
+                        if (qIMsgs.Count > 1)
+                        {
+                            ValidateRepeatedPacketTypes(subTest3, qIMsgs);
+                            qITest.AddTest(subTest3, true);
+                        }
                     }
                     else
                     {
                         // With no data packet in the phase, only subtest 1 is added, as UnDefined;
-                        // the consecutive-packet and T-terminate subtests are left out.
+                        // the consecutive-packet, T-terminate and repeated-type subtests are left
+                        // out.
                         subTest.UpdateTestResult(TestResult.UnDefined);
                         subTest.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run", -1);
                         qITest.AddTest(subTest, true);
@@ -234,6 +254,69 @@
 
         #region "Private Methods"
 
+        #region "Repeated Packets"
+
+        /// <summary>
+        /// Scores whether every data packet after the first one is EPT/nr as well. All of them
+        /// matching gives Yes; otherwise the result is UnDefined, as for a wrong first packet, and
+        /// the description names each packet that differs.
+        /// </summary>
+        private void ValidateRepeatedPacketTypes(QITestResult subTest, List<QIMsg> dataPackets)
+        {
+            List<string> mismatches = new List<string>();
+            int repeatedCount = dataPackets.Count - 1;
+
+            // The subtest is linked to the first packet that differs, or to the last packet when
+            // none does.
+            QIMsg mappedPkt = dataPackets.Last();
+
+            for (int i = 1; i < dataPackets.Count; i++)
+            {
+                string mismatch = GetTypeMismatch(dataPackets[i]);
+                if (mismatch != null)
+                {
+                    if (mismatches.Count == 0)
+                    {
+                        mappedPkt = dataPackets[i];
+                    }
+                    mismatches.Add("packet " + (i + 1) + " of " + dataPackets.Count + " at " + StaticHelpers.FormatTime(dataPackets[i].dStartTime, Units.MILLI) + " " + mismatch);
+                }
+            }
+
+            if (mismatches.Count == 0)
+            {
+                subTest.UpdateTestResult(TestResult.Yes);
+                subTest.UpdateTestDesc("EPT/nr repeated in " + repeatedCount + " of " + repeatedCount + " data packets after the first, last one at " + StaticHelpers.FormatTime(mappedPkt.dStartTime, Units.MILLI), -1);
+            }
+            else
+            {
+                subTest.UpdateTestResult(TestResult.UnDefined);
+                subTest.UpdateTestDesc("EPT/nr not repeated in " + mismatches.Count + " of " + repeatedCount + " data packets after the first: " + string.Join("; ", mismatches), -1);
+            }
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(subTest, mappedPkt.GlobalPktIndex, mappedPkt.dStartTime, mappedPkt.dStopTime);
+        }
+
+        /// <summary>
+        /// Returns null when the packet decodes to the EPT/nr type, otherwise a short text saying
+        /// how it differs.
+        /// </summary>
+        private string GetTypeMismatch(QIMsg dataPkt)
+        {
+            QIMsgElement typeElement = ObjComm.objhelper.GetQIdecodedElement(dataPkt.iMsgElements, MsgDecodedEnum.Type);
+            if (typeElement == null)
+            {
+                return "has no decoded type";
+            }
+            if (typeElement.ParamValue == ExpectedEptType)
+            {
+                return null;
+            }
+            return "has type " + typeElement.ParamValue + " instead of " + ExpectedEptType;
+        }
+
+        #endregion
+
         #region "StatusMsges"
 
         /// <summary>
